Text that contains control characters, such as the STX and ETX framing some scanners expect, cannot be encoded with the Code 128 set B barcode. Those characters are not among the accepted input, although the symbology can represent them in set B by shifting a single character into set A. Please offer an opt-in setting, off by default, that encodes all 32 ASCII control characters this way. A shift symbol the caller has already typed before a control character must not be doubled. With the setting off, accepted input and encoded data must stay as they are.

The class accepts a fixed string of symbols, assigned to allowedSymbols in Initialize. That string runs from the space through U+007F and then adds ð, ñ, ò, ó and ô. Nothing below the space is in it, so a tab, STX or ETX is not an accepted character. GetDataToEncode does nothing to help, because it returns originalData exactly as it receives it. A caller who needs framing characters therefore has no direct way to ask for them.

The symbology itself has no such limit. In Code 128 the shift symbol makes the single character after it read from the other set, and set A holds the control characters at values 64 to 95. The class already has shiftASymbol, and ô is among the accepted characters. What is missing is the step that turns a control character into a shift followed by the right symbol. A caller can do that by hand today, but only by knowing the table and typing letters that look unrelated to the text.

The table makes the translation simple. The backquote entry has value 64, a has 65, b has 66 and c has 67. In set A those same values stand for U+0000, U+0001, U+0002 and U+0003. The backquote is character 96, so adding 96 to a control character's code gives the key of the entry whose value and bar pattern it needs. The last one, U+001F, lands on character 127, which is U+007F, the end of the plain ASCII part of the accepted string.

I considered adding 32 table entries keyed by the control characters themselves. That does not work alone, because each entry carries one value and one pattern, while a shifted character needs two symbols in a row. The shift would still have to be inserted somewhere, and the patterns would be written out twice. Rewriting the text in GetDataToEncode reuses the entries that exist and leaves every value and pattern untouched.

Switching to set A for a whole run of control characters would give shorter symbols when several stand together. It would also need tracking of the active set and entries with a meaning this table does not have. A shift per character costs one extra symbol each time but keeps the barcode in set B throughout. For the usual case of one framing character at each end the cost is the same or lower, so I take the shift.

The behaviour has to be opt-in. Accepting control characters by default would change which input passes, and a caller may rely on stray line breaks being refused. I add a boolean property, EncodeControlCharacters, whose backing field starts as false. PdfCode128Barcode creates an instance of this class with the parameterless constructor, and that instance keeps the default, so it sees the same accepted symbols and the same unmodified text as now.

The accepted set has to follow the property. I expect the base class to compare text with allowedSymbols, but whether it does so before or after calling GetDataToEncode still has to be checked. Including the control characters while the option is on covers both orders: the raw text passes because they are listed, and the rewritten text passes because it contains only symbols that were accepted already. So I keep the original list as a constant, put the 32 control characters in a second one, and choose between them by the flag.

That choice is needed in two places. Initialize must make it, since it assigns the set after calling the base setup, and the property setter must make it, since the option is normally changed on an existing object. I put it in one small private method called from both. If Initialize runs during construction, the field is still false and the original list is assigned. If it runs later, it respects whatever the caller has chosen. Turning the option off again restores the original list, because the set is always assigned whole and never appended to.

Take the text U+0002, A, B, U+0003. Under the present lines GetDataToEncode returns those four characters unchanged, and two of them are outside allowedSymbols. With the option on it returns ô, b, A, B, ô, c. The b entry has value 66 and the c entry value 67, which after a shift are STX and ETX in set A. A and B themselves pass through as they are, since they are not control characters.

The awkward case is a caller who already types the shift. For ô followed by U+0003, a naive translation gives ô, ô, c, where the second shift follows the first and the sequence is no longer meaningful. I remember whether the previous input character was shiftASymbol and, if so, map only the control character, so the result is ô, c. Text with a shift before an ordinary character, such as ô then a, is copied untouched.

Null and empty strings come back as given today, and I keep that with the option on as well by testing for them before any rewriting. Text without control characters also gives an equal string, since every character is simply appended. The translation is stable if it is applied twice: its output has no character below 32, so a second pass finds nothing to change.

I add a comment beside the backquote entry, because the arithmetic now depends on the keys from there to U+007F being consecutive and having values 64 to 95. Without it, someone could move a key and quietly break the control characters. The description at the top of the source says that the text is handed on unchanged, and the comment in GetDataToEncode says the same; both become true only with the option off, so both need new wording.

Two points about the base class deserve a look. If the constructor that takes the data checks it immediately, control characters would be refused before the property can be set, and the caller would have to create an empty barcode, turn the option on and then supply the text. Also, if the readable caption is drawn from the caller's text, control characters probably have no useful glyph there. Neither affects the encoded symbols, and I leave both alone.

Tests can derive from the class to reach the protected method. They should pin down that the default returns STX, A, B, ETX unchanged, that the option gives ô, b, A, B, ô, c, and that an existing shift is not doubled. The two boundaries matter most: U+0000 must become ô and the backquote, U+001F must become ô and U+007F, while a space stays a space. A further case should turn the option on and off and confirm that the accepted symbols return to the original list.

@@ -4,8 +4,10 @@
  * table keyed by character. Initialize runs the base setup first and then fills previousGenerator
  * with one entry per character. Each entry holds the character, an integer value and a byte
  * pattern. Both constructors mark the barcode as not mixed. GetDataToEncode hands the caller's
- * text to the inherited encoding unchanged.
+ * text to the inherited encoding unchanged, unless EncodeControlCharacters is on. In that case
+ * each control character is replaced by a shift symbol and the table key that stands for it.
  */
+using System.Text;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -25,6 +27,29 @@
 		internal const char shiftASymbol = 'ô';
 		internal const char codeCSymbol = 'ü';
 		internal const char codeASymbol = 'ú';
+
+		/// <summary>
+		/// The characters that are always accepted as input.
+		/// </summary>
+		private const string standardSymbols = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\u007Fðñòóô";
+
+		/// <summary>
+		/// The characters that are accepted only while EncodeControlCharacters is on.
+		/// </summary>
+		private const string controlSymbols =
+			"\u0000\u0001\u0002\u0003\u0004\u0005\u0006\u0007\u0008\u0009\u000A\u000B\u000C\u000D\u000E\u000F" +
+			"\u0010\u0011\u0012\u0013\u0014\u0015\u0016\u0017\u0018\u0019\u001A\u001B\u001C\u001D\u001E\u001F";
+
+		/// <summary>
+		/// Distance from a control character to the table key with the same value in character set A,
+		/// for example from U+0000 to '`'.
+		/// </summary>
+		private const int controlSymbolOffset = 96;
+
+		/// <summary>
+		/// Backs EncodeControlCharacters. Off by default.
+		/// </summary>
+		private bool encodeControlCharacters;
 		#endregion
 		
 		#region Constructors
@@ -47,6 +72,30 @@
 			// This assignment runs after base(data) has finished, so whatever the base constructor
 			// left in isMixedBarcode is replaced with false.
 			this.isMixedBarcode = false;
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the control characters U+0000 to U+001F are
+		/// accepted in the data and encoded. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Each control character takes two symbols in the barcode: a shift to character set A and
+		/// the character itself. A shift symbol that already precedes it in the data is not repeated.
+		/// </remarks>
+		public bool EncodeControlCharacters
+		{
+			get
+			{
+				return this.encodeControlCharacters;
+			}
+			set
+			{
+				this.encodeControlCharacters = value;
+				this.ApplyAllowedSymbols ();
+			}
 		}
 		#endregion
 
@@ -66,7 +115,7 @@
 			// character.
 			this.startSymbol = 'ý';
 
-			this.allowedSymbols = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\u007Fðñòóô";
+			this.ApplyAllowedSymbols ();
 
 			this.previousGenerator [' '] = new FileCollection (' ', 0, new byte[] { 2, 1, 2, 2, 2, 2 });
 			this.previousGenerator ['!'] = new FileCollection ('!', 1, new byte[] { 2, 2, 2, 1, 2, 2 });
@@ -132,6 +181,9 @@
 			this.previousGenerator [']'] = new FileCollection (']', 61, new byte[] { 2, 2, 1, 4, 1, 1 });
 			this.previousGenerator ['^'] = new FileCollection ('^', 62, new byte[] { 4, 3, 1, 1, 1, 1 });
 			this.previousGenerator ['_'] = new FileCollection ('_', 63, new byte[] { 1, 1, 1, 2, 2, 4 });
+			// The entries from '`' to '\u007F' hold the values 64 to 95 in character order. After a
+			// shift symbol the same values stand for U+0000 to U+001F, and ShiftControlCharacters
+			// relies on that order.
 			this.previousGenerator ['`'] = new FileCollection ('`', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
 			this.previousGenerator ['a'] = new FileCollection ('a', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
 			this.previousGenerator ['b'] = new FileCollection ('b', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
@@ -191,9 +243,61 @@
 		/// <returns>Preprocessed data.</returns>
 		protected override string GetDataToEncode (string originalData)
 		{
-			// Returns the input as given, null and empty strings included. Characters outside
-			// allowedSymbols are neither removed nor rewritten here.
-			return originalData;
+			// Null and empty strings are always returned as given, and so is any other input while
+			// the option is off. Characters outside allowedSymbols are never removed here.
+			if (!this.encodeControlCharacters || string.IsNullOrEmpty (originalData))
+			{
+				return originalData;
+			}
+
+			return ShiftControlCharacters (originalData);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Sets allowedSymbols to match the current value of EncodeControlCharacters.
+		/// </summary>
+		private void ApplyAllowedSymbols ()
+		{
+			this.allowedSymbols = this.encodeControlCharacters
+				? standardSymbols + controlSymbols
+				: standardSymbols;
+		}
+
+		/// <summary>
+		/// Replaces each control character with shiftASymbol and the table key that has the
+		/// control character's value in character set A. All other characters are copied.
+		/// </summary>
+		/// <param name="data">The data to convert.</param>
+		/// <returns>Data without control characters.</returns>
+		private static string ShiftControlCharacters (string data)
+		{
+			StringBuilder result = new StringBuilder (data.Length);
+			bool isShifted = false;
+
+			foreach (char symbol in data)
+			{
+				if (symbol < controlSymbols.Length)
+				{
+					// The caller may have written the shift symbol already.
+					if (!isShifted)
+					{
+						result.Append (shiftASymbol);
+					}
+
+					result.Append ((char)(symbol + controlSymbolOffset));
+				}
+				else
+				{
+					result.Append (symbol);
+				}
+
+				isShifted = symbol == shiftASymbol;
+			}
+
+			return result.ToString ();
 		}
 		#endregion
 	}
